The profile chat button is fitted to its container only at the moment it is asked to adjust. If the container later changes size or moves, the button keeps its old size and place until someone asks again. Even at that moment it can land beside the container when the two widgets have different pivots, although it is meant to cover it exactly. Once adjusted, the button should stay over its container through later resizes and moves, including those made while the button is hidden, and should cover it whatever pivots the two widgets use.

AdjustToContainer does three assignments today: it copies the container's width, its height and its transform position onto _buttonSprite. Nothing remembers the container afterwards, so the result is a snapshot. That is fine for a layout that never changes. A profile container that is resized by anchors, a rotation or a change in neighbouring content would leave the button at the old dimensions, and only another call to AdjustToContainer would put it right.

The second weakness sits in the position copy. A widget's transform position is the position of its pivot, not of its centre. Take a container 200 by 80 with a left pivot at x = 0, at unit scale, and a sprite with a centre pivot. The container spans 0 to 200. The present lines place the sprite's centre at x = 0, so the button spans -100 to 100 and covers half of the container. The comment above those lines promises that the button covers the container exactly, and that holds only when both pivots agree.

I cure both with one fitting routine that works on centres. It sets the width and height first and then shifts the sprite by the difference between the container's worldCenter and the sprite's own worldCenter. In the example the container's centre is x = 100 and the sprite's is x = 0, so the sprite moves by 100 and spans 0 to 200. The order matters: with an off-centre pivot the sprite's centre depends on its size, so the size has to be in place before the shift is measured. When the pivots, scale and rotation already match, the shift brings the sprite to the container's position, as the plain copy does now.

For the staleness, the cell has to keep a reference to the container and notice when it changes. I could ask every owner to call AdjustToContainer again after each layout change, but that spreads knowledge of layout timing over the callers, and the interface gives them no hint that they should. I could also run the full fit every frame, which is simple but writes to the transform and the sprite even when nothing has happened. Comparing the container with the values last fitted, in LateUpdate, costs two integer comparisons and one vector comparison, and touches the sprite only on a real change.

What I compare against matters. Checking the container against the sprite's current width looks natural, but NGUI may hold a sprite at a minimum size. A container narrower than that minimum would then look different on every frame and trigger a fit each time. So I record the container's own width, height and centre at the moment of fitting and compare with those. As a second example, a centre-pivoted container that grows from 200 to 300 after the call leaves the button at 200 today. With the recorded values, the next LateUpdate sees 300 against 200, fits once, and the following frames find nothing to do.

Hiding needs its own thought. SetButtonState deactivates the chat button for anything but Enabled, and if this component sits on that object or below it, LateUpdate stops while the button is hidden. The container may well move in that time. I therefore run the same check in SetButtonState just before the active state is set, so the button takes its current place before it is shown. Before any container has been supplied the check returns at once, so the state handling acts as it does now.

A destroyed container compares equal to null under Unity's overloaded operator, so the check stops and the button stays where it was last fitted. Passing a second container to AdjustToContainer simply replaces the first and fits immediately, which keeps the call synchronous for anyone who reads the size straight after it. A null argument still fails with a null reference on the first read of the width, as it does at present, and I leave that alone.

Two limits remain. Width and height are copied in widget units, so a sprite and container under different scales still differ in size on screen; I word the method's description to say that it assumes a shared scale. The container must also not be a descendant of the sprite, because fitting would then move the container itself and set off another fit on the next frame. It is probably a sibling or a layout slot elsewhere, but the prefabs should be checked for it. If the UI panel happens to run its own LateUpdate first, a change may also appear one frame late, which I accept.

Nothing changes for the owning PlayerProfileView in how it uses the cell: it subscribes to ChatButtonPressed and forwards counts through SetNotificationDisplayAmount, and neither is involved here. What an owner can notice is that the button goes on tracking the container after a single AdjustToContainer call. The descriptions at the top of the class and on the method should say so, since both would otherwise still suggest a single resize.

A test should pin down the left-pivot case with the numbers above, then resize and move the container without a second call and expect the sprite to match after a frame. It should also change the container while the state is Hidden, set Enabled, and check the size and centre immediately. Two more cases are worth having: replacing the container, after which changes to the first one are ignored, and destroying it, after which the button keeps its last size and raises no exception.

@@ -1,7 +1,7 @@
 /*
  * A chat button for the profile that reports presses through ChatButtonPressed, can show a
- * notification count on an optional badge, and can be resized to fit a container widget supplied
- * through IAdjustableProfileButton.
+ * notification count on an optional badge, and can be fitted to a container widget supplied
+ * through IAdjustableProfileButton, which it then keeps covering as that widget changes.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,12 @@
         [SerializeField]
         private NotificationBadgeCell _notificationBadge = null;
 
+        // The container being followed, and its size and centre when the button was last fitted.
+        private UIWidget _container = null;
+        private int _fittedWidth = 0;
+        private int _fittedHeight = 0;
+        private Vector3 _fittedCenter = Vector3.zero;
+
         #endregion
 
         #region Events
@@ -38,6 +44,11 @@
         private void Awake()
         {
             _chatButton.RegisterOnClickDelegateIfButtonNotNull(OnChatButtonPressed);
+        }
+
+        private void LateUpdate()
+        {
+            RefitIfContainerChanged();
         }
 
         #endregion
@@ -58,6 +69,42 @@
 
         #endregion
 
+        #region Private Methods
+
+        private void RefitIfContainerChanged()
+        {
+            // Also true once the container is destroyed; the button then stays where it was.
+            if (_container == null)
+            {
+                return;
+            }
+
+            // Compared with the recorded values and not with the sprite, which may be held at a
+            // minimum size and would then never match.
+            if (_container.width != _fittedWidth
+                || _container.height != _fittedHeight
+                || _container.worldCenter != _fittedCenter)
+            {
+                FitToContainer();
+            }
+        }
+
+        private void FitToContainer()
+        {
+            _fittedWidth = _container.width;
+            _fittedHeight = _container.height;
+            _fittedCenter = _container.worldCenter;
+
+            _buttonSprite.width = _fittedWidth;
+            _buttonSprite.height = _fittedHeight;
+
+            // Lines up the centres, as the transform positions only agree when the pivots do.
+            // The size has to be set first because the sprite's centre depends on it.
+            _buttonSprite.transform.position += _fittedCenter - _buttonSprite.worldCenter;
+        }
+
+        #endregion
+
         #region InternalCallbacks
 
         private void OnChatButtonPressed()
@@ -69,19 +116,22 @@
 
         #region IAdjustableProfilButton
 
+        /// <summary>
+        /// Makes the button cover the container at once and follow its later size and position
+        /// changes, until another container is given. Both widgets are assumed to share a scale.
+        /// </summary>
         public void AdjustToContainer(UIWidget container)
         {
-            // Copies the container's size and world position onto the sprite so the button covers
-            // the container exactly.
-            _buttonSprite.width = container.width;
-            _buttonSprite.height = container.height;
-            _buttonSprite.transform.position = container.transform.position;
+            _container = container;
+            FitToContainer();
         }
 
         public void SetButtonState(ButtonState state)
         {
             // Only Enabled shows the button; Hidden and Disabled both hide it, as this cell has no
             // separate disabled look.
+            // LateUpdate may not run while the button is hidden, so catch up before showing it.
+            RefitIfContainerChanged();
             _chatButton.SafeSetActive(state == ButtonState.Enabled);
         }
 
